Three tests that check what comes back after a reload each spell out the same sequence: take the creature's ZDO, destroy the creature, rebuild it from the ZDO. I'd like that sequence written once, so every reload test rebuilds creatures the same way and reads more directly.

The saved-golden, summon and taming tests each simulate a save and load the same way. They read the ZDO from the creature's ZNetView, call Object.Destroy on its gameObject, then call ZNetScene.instance.CreateObject(zdo) and take a component from the result. The steps differ only in the creature variable and the component type, Humanoid in one test and Character in the other two. Because the copies are separate, a future reload test could easily drift from them, for example by rebuilding before destroying. The copies also hide what each test actually asserts after the reload.

I plan to add a generic helper, Reload<T>, next to Make<T> and Newest. It takes the creature, does those three steps in the same order and returns the component of type T, constrained to Character like Make<T>. I prefer this to a helper that takes a ZDO. The summon test is the only one that needs the ZDO afterwards, and it already holds it. The other two tests would otherwise keep a local just to pass it along.

The summon test is the delicate case. It must mark the ZDO with EliteZdo.SetSummonMarker before the creature is destroyed and rebuilt. Afterwards it asserts that TryGetStars and TryGetMutation fail on that same ZDO. It keeps its own zdo local, calls SetSummonMarker, then Reload<Character>(elite). Reload reads the ZDO from elite's ZNetView, which is the same object the local came from just above. The marker is still set before the rebuild, and the later asserts still inspect the reloaded data.

In the saved-golden test, the elite variable was only used for the reload, so it folds into Reload<Humanoid>(Gd(Swamp)). Its comment about the elite being destroyed and rebuilt from its ZDO stays accurate.

Every assertion is unchanged. The golden Swamp Greydwarf still comes back at level 3 with scale 1.06, run speed 2.12, attack interval 2 ÷ 1.1, flee 2 and tint green 0.9175. The tamed boar still comes back with flee 0. The summon still loses its stars, its mutation and its scale.

@@ -474,11 +474,7 @@
             using (Roll(1))
             using (TestHost.Set(Cfg.GoldenChance, 100f))
             {
-                var elite = Gd(Swamp);
-                ZDO zdo = elite.GetComponent<ZNetView>().GetZDO();
-                Object.Destroy(elite.gameObject);
-
-                var back = ZNetScene.instance.CreateObject(zdo).GetComponent<Humanoid>();
+                var back = Reload<Humanoid>(Gd(Swamp));
                 Assert.Equal(3, back.GetLevel());
                 Assert.Equal(1.06f, back.transform.localScale.x, 3);
                 Assert.Equal(2.12f, back.m_runSpeed, 3);
@@ -512,8 +508,7 @@
                 // Marking a one-star elite's ZDO as a summon and reloading it removes the stored
                 // stars and mutation, and its size returns to 1.
                 EliteZdo.SetSummonMarker(zdo);
-                Object.Destroy(elite.gameObject);
-                var back = ZNetScene.instance.CreateObject(zdo).GetComponent<Character>();
+                var back = Reload<Character>(elite);
                 Assert.False(EliteZdo.TryGetStars(zdo, out _));
                 Assert.False(EliteZdo.TryGetMutation(zdo, out _));
                 Assert.Equal(1f, back.transform.localScale.x);
@@ -541,9 +536,7 @@
                 Assert.Equal(2, Stars(boar));
                 Assert.Equal(3, boar.GetLevel());
 
-                ZDO zdo = boar.GetComponent<ZNetView>().GetZDO();
-                Object.Destroy(boar.gameObject);
-                var back = ZNetScene.instance.CreateObject(zdo).GetComponent<Character>();
+                var back = Reload<Character>(boar);
                 Assert.Equal(0f, back.GetComponent<MonsterAI>().m_fleeIfLowHealth);
                 Assert.Equal(0.9175f, back.GetComponent<Renderer>().materials[0].GetColor("_Color").g, 3);
             }
@@ -659,6 +652,17 @@
         private static Character Newest() => Character.GetAllCharacters().Last();
 
         /// <summary>
+        /// Destroys the creature and rebuilds it from its ZDO, the way a saved creature comes back,
+        /// so whatever the mod applies on load must come from the stored values.
+        /// </summary>
+        private static T Reload<T>(Character c) where T : Character
+        {
+            ZDO zdo = c.GetComponent<ZNetView>().GetZDO();
+            Object.Destroy(c.gameObject);
+            return ZNetScene.instance.CreateObject(zdo).GetComponent<T>();
+        }
+
+        /// <summary>
         /// -1 stands for no stored stars, which AssertNoStars compares against.
         /// </summary>
         private static int Stars(Character c) => EliteZdo.TryGetStars(c.GetComponent<ZNetView>().GetZDO(), out int s) ? s : -1;
